Saving in CSV mode writes each row as the e-mail, a comma and the URL with no quoting at all. URLs often carry commas or double quotes in their query strings. When one does, the line splits into extra columns and spreadsheets misread the file. A field that holds a comma, a double quote or a line break should be quoted the usual CSV way, so every row opens as exactly two columns. Users who import the file elsewhere also want an optional first line naming the two columns. It should only apply to CSV saves and be off unless ticked.

Today btnSave_Click opens the chosen file with FileMode.Create, wraps it in a StreamWriter and loops over emailsList.Items. For each row it writes either item.SubItems[1].Text + "," + item.SubItems[2].Text when rdoCSV is checked, or just item.SubItems[1].Text otherwise. Nothing looks inside the two texts before they are joined. The CSV choice produces a line that is only well-formed CSV when neither field contains a separator or a quote.

That assumption does not hold for the URL column. The extractor stores the page address where the e-mail was found, and query strings with commas are common. Take a row with e-mail x@y and URL http://site/a?x=1,2. Under the present lines it is written as x@y,http://site/a?x=1,2. Any CSV reader sees three fields there: x@y, http://site/a?x=1 and 2. A URL containing a double quote is worse, because a reader may take the quote as the start of a quoted field and swallow the rest of the line, or even the following lines.

The fix is the ordinary CSV quoting rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Any other field is written exactly as it stands. With that rule, the example row becomes x@y,"http://site/a?x=1,2", which any reader splits into the two intended columns. A URL like http://s/"q" becomes "http://s/""q""". Most rows contain no special characters, so their output is byte for byte what it is today. Files that already load fine keep loading the same way.

I put the rule in a small static helper, CsvField, that uses IndexOfAny over a fixed character array and quotes only when needed. I considered quoting every field unconditionally, because it is simpler. But that would change every line of every CSV file the program writes, for no benefit on the common rows. I also apply the rule to the e-mail column, not just the URL. An address with a comma is unusual, but the column is whatever the list holds, and treating both fields alike costs nothing.

The per-row choice of format moves into a FormatLine helper. It returns the two quoted fields joined by a comma when rdoCSV is checked, and the raw e-mail otherwise. The loop body in btnSave_Click then becomes a single WriteLine call. The rdoCSV state is still read once per row, as the file's opening comment says, just from inside the helper. The plain-text format stays untouched. One e-mail per line is not CSV, and quoting there would only add characters nobody expects.

The second half of the request is an optional header line. People who import the file into another tool want the first row to name the columns. For that I add a check box, chkHeader, inside grpFormat. When it is ticked and the CSV format is chosen, the constant header E-mail,URL is written before any row. It is off by default, so a user who changes nothing still gets the same file as before, apart from the quoting.

The check box only means something for CSV. A rdoCSV_CheckedChanged handler sets chkHeader.Enabled to rdoCSV.Checked, so the option is greyed out while the text format is picked. I keep its tick rather than clearing it, so switching back to CSV restores the user's choice. The save code also tests rdoCSV.Checked && chkHeader.Checked. A ticked but disabled box therefore never adds a header to a text file. The designer sets rdoCSV.Checked = true before the handler is wired, so no event fires during construction. A fresh check box starts enabled, which matches the CSV default.

Placement needs care. Every existing control takes its bounds from resources.ApplyResources, so the dialog's layout probably lives entirely in its resources. I do not want the new control to depend on new resource entries. So the designer code only creates chkHeader, adds it to grpFormat.Controls, names it, gives it its text and sets UseVisualStyleBackColor. The constructor then positions it after InitializeComponent, once all resource bounds are applied. It goes under the lower of the two radio buttons, at the left edge of the leftmost one, with their height.

Making room means growing grpFormat by that height plus a small gap, and growing ClientSize by the same amount. Then every control whose top was at or below the group's old bottom moves down by the same amount. I remember the group's bottom before changing anything, so the comparison uses the original layout. Controls anchored to the bottom edge already move when ClientSize grows, so they are skipped to avoid moving them twice. The buttons probably use the default top-left anchoring, but the test keeps either case right. The width is clamped at zero in case the group is narrower than expected.

Other options the code suggests were less fitting. I could have tied quoting or the header to the extension picked in savedlg. But the existing comment states plainly that the format depends only on rdoCSV and not on the extension, and I keep that behaviour. A .txt name chosen in CSV mode still gets CSV lines, now correctly quoted. I could also have put the header choice in a separate prompt after the file dialog. That adds a step to every save, while a check box next to the format choice keeps the decision in one place.

Some edge cases matter. An empty list in CSV mode with the header ticked now produces a file holding only the header line, and it stays empty without the header. The loop's comment has to say that. The header is written inside the same try block as the rows. If writing fails, the finally block still closes the writer and the stream, and the exception still leaves before the message and the OK close, as today. Rows always carry the e-mail and URL subitems, so FormatLine indexes them exactly as the old loop did.

The opening comment of the file and the class summary also need updating. They describe CSV lines as simply comma-joined, which stops being the whole story once fields may be quoted and a header may come first. The field declaration of chkHeader sits with the other controls. The Dispose method needs no change: the check box belongs to the form's controls and is disposed with them, while emailsList is still left to the caller. Both callers construct the dialog with ref emailsAdd_listView and dispose it afterwards, and neither has to change.

A test should pin down the quoting rule. Plain fields must come out unchanged. A comma must cause wrapping. An embedded quote must be doubled and wrapped. A lone line feed must be wrapped. It should also check that the text format writes the raw e-mail even when it contains a comma. Then three file-level cases: CSV with the header ticked starts with E-mail,URL; CSV without it starts with the first row; and the text format never gets a header, even when the box was ticked before switching.

@@ -1,7 +1,9 @@
 /*
  * Writes each row of a list view owned by the caller to a file the user picks, as comma-joined
- * e-mail and URL or as the e-mail alone. The rdoCSV choice is read twice in btnSave_Click: once to
- * set the file dialog's filter and extension, then once per row to pick the line format. After
+ * e-mail and URL or as the e-mail alone. In CSV mode a field holding a comma, a double quote or a
+ * line break is quoted, and a header line may come first. The rdoCSV choice is read twice in
+ * btnSave_Click: once to set the file dialog's filter and extension, then once per row (through
+ * FormatLine) to pick the line format. After
  * writing, a message built from a new MainForm's alert list is shown, and the form closes with OK.
  */
 using System;
@@ -15,13 +17,21 @@
     /// <summary>
     /// Save dialog for the e-mails found. The user picks a CSV file with the e-mail and its URL
     /// on each line, or a text file with one e-mail a line; Save asks for the file name and
-    /// writes every row of the list.
+    /// writes every row of the list. CSV fields are quoted when they need it, and a header line
+    /// naming the two columns can be asked for.
     /// </summary>
     public class SaveForm : Form
     {
         private GroupBox grpFormat;
         private RadioButton rdoCSV;
         private RadioButton rdoText;
+        private CheckBox chkHeader;
+
+        // First line of a CSV file when the header option is ticked.
+        private const string CsvHeader = "E-mail,URL";
+
+        // Characters that force a CSV field to be quoted.
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
         private Button btnSave;
         private Button btnCancel;
         private SaveFileDialog savedlg;
@@ -47,6 +57,24 @@
             InitializeComponent();
 
             this.emailsList = list;
+
+            // The header choice sits inside the format group, under the two format buttons.
+            // The group and the dialog grow by its height and the controls below the group move
+            // down, so the layout the dialog already has is kept and only stretched.
+            int groupBottom = this.grpFormat.Bottom;
+            int extra = this.rdoCSV.Height + 4;
+            int left = Math.Min(this.rdoCSV.Left, this.rdoText.Left);
+            this.chkHeader.Location = new Point(left, Math.Max(this.rdoCSV.Bottom, this.rdoText.Bottom) + 4);
+            this.chkHeader.Size = new Size(Math.Max(this.grpFormat.ClientSize.Width - left - 6, 0), this.rdoCSV.Height);
+            this.grpFormat.Height += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            foreach (Control control in this.Controls)
+            {
+                // A control anchored to the bottom edge has already moved with the dialog.
+                if (control != this.grpFormat && control.Top >= groupBottom
+                    && (control.Anchor & AnchorStyles.Bottom) == 0)
+                    control.Top += extra;
+            }
         }
 
         #region btnSave_Click
@@ -83,16 +111,15 @@
                 // FileMode.Create truncates an existing file, so an older file is fully replaced.
                 fileStream1 = new FileStream(FileName, FileMode.Create, FileAccess.Write);
                 streamWriter1 = new StreamWriter(fileStream1);
-                // Rows go out in list order, and an empty list gives an empty file; a row whose
-                // e-mail column is x@y and URL column is p becomes "x@y,p" in CSV mode or "x@y"
-                // otherwise.
+                // In CSV mode with the header option ticked, a first line names the two columns.
+                // Rows then go out in list order, so an empty list gives an empty file, or just
+                // the header line; a row whose e-mail column is x@y and URL column is p becomes
+                // "x@y,p" in CSV mode or "x@y" otherwise, and a CSV field holding a comma, a
+                // double quote or a line break is quoted as CsvField describes.
+                if (this.rdoCSV.Checked && this.chkHeader.Checked)
+                    streamWriter1.WriteLine(CsvHeader);
                 foreach (ListViewItem item in this.emailsList.Items)
-                {
-                    if (this.rdoCSV.Checked)
-                        streamWriter1.WriteLine(item.SubItems[1].Text + "," + item.SubItems[2].Text);
-                    else
-                        streamWriter1.WriteLine(item.SubItems[1].Text);
-                }
+                    streamWriter1.WriteLine(FormatLine(item));
             }
             finally
             {
@@ -113,6 +140,40 @@
 
         #endregion
 
+        #region CSV helpers
+
+        /// <summary>
+        /// The line written for one row: the e-mail and the URL as CSV fields joined by a comma
+        /// when rdoCSV is checked, otherwise the e-mail text as it stands.
+        /// </summary>
+        private string FormatLine(ListViewItem item)
+        {
+            if (this.rdoCSV.Checked)
+                return CsvField(item.SubItems[1].Text) + "," + CsvField(item.SubItems[2].Text);
+            return item.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// A field holding a comma, a double quote or a line break is wrapped in double quotes,
+        /// and each double quote inside it is doubled, so a reader sees it as one column. Any
+        /// other field is returned unchanged.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void rdoCSV_CheckedChanged(object sender, EventArgs e)
+        {
+            // The header line belongs to the CSV format only, so the choice is greyed out while
+            // the text format is picked; its tick is kept for a later CSV save.
+            this.chkHeader.Enabled = this.rdoCSV.Checked;
+        }
+
+        #endregion
+
         #region btnCancel_Click
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -151,6 +212,7 @@
             this.grpFormat = new System.Windows.Forms.GroupBox();
             this.rdoCSV = new System.Windows.Forms.RadioButton();
             this.rdoText = new System.Windows.Forms.RadioButton();
+            this.chkHeader = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.savedlg = new System.Windows.Forms.SaveFileDialog();
@@ -162,6 +224,7 @@
             resources.ApplyResources(this.grpFormat, "grpFormat");
             this.grpFormat.Controls.Add(this.rdoCSV);
             this.grpFormat.Controls.Add(this.rdoText);
+            this.grpFormat.Controls.Add(this.chkHeader);
             this.grpFormat.Name = "grpFormat";
             this.grpFormat.TabStop = false;
             // 
@@ -172,12 +235,19 @@
             this.rdoCSV.Name = "rdoCSV";
             this.rdoCSV.TabStop = true;
             this.rdoCSV.UseVisualStyleBackColor = true;
+            this.rdoCSV.CheckedChanged += new System.EventHandler(this.rdoCSV_CheckedChanged);
             // 
             // rdoText
             // 
             resources.ApplyResources(this.rdoText, "rdoText");
             this.rdoText.Name = "rdoText";
             this.rdoText.UseVisualStyleBackColor = true;
+            // 
+            // chkHeader
+            // 
+            this.chkHeader.Name = "chkHeader";
+            this.chkHeader.Text = "Write a header line";
+            this.chkHeader.UseVisualStyleBackColor = true;
             // 
             // btnSave
             //
